After the map editor closes, a caller cannot tell whether the user actually moved the point. The dialog writes straight into the address object and keeps its edits whichever button closes it, so the returned DialogResult does not answer the question, and the coordinates from before are gone unless the caller saved them. Please let callers read a `PositionChanged` property on `MapEditor` that says whether latitude or longitude differs from what it was when the dialog was last opened. It should be false before any display and again after each Init. Existing calls must behave as they do today.

The editor works on the caller's own address object. The comment at the top of the file says so plainly: the form writes lookups, double-clicks and clearing straight into that object, and MapAddress holds those edits after ShowDialog returns, whichever button closed the dialog. That makes the DialogResult a poor signal. Cancel does not mean that nothing moved, and another result does not mean that something did.

The cause is that ShowDialog keeps no trace of where the point stood when it started. It sets up a null form and a Cancel result, runs the dialog, disposes the form and returns the result. By then the old latitude and longitude have been overwritten in place. A caller who wants to save only when the point moved has to copy both values beforehand and compare them afterwards, and needs to know about the in-place writing to think of doing so.

I want the class to answer this itself with a read-only PositionChanged. An alternative is to undo the edits on Cancel, but that changes what callers receive today, and the header describes keeping the edits as the way the class works. Changing the returned DialogResult to carry the information is no better, since callers may already branch on it. A separate boolean leaves the address and the result alone.

The opening values belong in ShowDialog and not in Init. The overload that takes a MapAddress stores the caller's reference, so the caller can still alter the object between the two calls, and a snapshot taken in Init would count that as a move made in the dialog. Taking it at the top of ShowDialog, before the form exists, also covers anything the form might write while it is being constructed. It gives the right meaning to a second ShowDialog without a new Init as well: that display is measured from where it opened, not from the first position.

One known caller builds a MapEditor and calls Init with 45.764, 4.8357 and false. Say the user double-clicks a point that becomes 45.75, 4.85 and then closes with Cancel. With the present lines the caller gets Cancel and an address that reads 45.75, 4.85, with nothing to show that it differs from the start. With the new lines the result and the address are the same, and PositionChanged is true. If the user only looks and closes, and the coordinates are still 45.764 and 4.8357, it is false.

The comparison has to cope with clearing. I hold the opening values as nullable doubles, so it works whether a cleared coordinate ends up as null or as some number. I use Equals and not the inequality operator because NaN is never equal to itself under the operator, and an untouched NaN would then be reported as a move. There is no tolerance: any difference counts, including one that comes from a lookup writing slightly different coordinates back. That matches the question being asked, which is whether the stored values are still the same. A change to the address text at identical coordinates is not reported, and the property's documentation says so.

Failure paths deserve care. If ShowDialog is called without Init, the address is null, and reading its latitude directly would raise a new exception ahead of whatever the form does today. The null-conditional read avoids that, and null compared with null leaves the property false. I place the comparison in the finally block, after the form is disposed, so that a caller who catches an exception from the dialog still gets a truthful answer about an object that may already have been altered. Putting it after Dispose also means that it can never prevent the form from being released.

Both Init overloads need to set the value back to false, otherwise a fresh address would inherit the answer of the previous one. ShowDialog resets it too, so nothing stale is readable while the dialog is open. The header comment should mention the new property next to its description of the in-place edits, and the empty returns tag on ShowDialog is the natural spot to warn that the result does not say whether the point moved.

Tests should pin down that the property is false on a new instance and after each Init overload, including an Init that follows a display which moved the point. With a way to drive the modal form, the cases worth having are a moved latitude alone, a moved longitude alone, a move followed by Cancel, a cleared position, and a second display that changes nothing after a first one that did.

@@ -3,6 +3,9 @@
  * ShowDialog builds a MapEditorForm over that same object, shows it modally and disposes it. The
  * form writes lookups, double-clicks and clearing straight into the object, so MapAddress holds
  * the dialog's edits after ShowDialog returns, whichever button closed it.
+ *
+ * Because of that, the DialogResult does not say whether the point moved. PositionChanged does: it
+ * compares the coordinates at the end of ShowDialog with those the address held when it started.
  */
 using System.Windows.Forms;
 
@@ -17,9 +20,13 @@
         
         private bool _ReadOnly;
 
+        // Outcome of the last ShowDialog, back to false on every Init.
+        private bool _PositionChanged;
+
         public void Init(MapAddress mapAddress, bool readOnly)
         {
             _MapAdress = mapAddress;
+            _PositionChanged = false;
             _ReadOnly = readOnly;
         }
 
@@ -37,6 +44,7 @@
             _MapAdress = new MapAddress();
             _MapAdress.Latitude = latitude;
             _MapAdress.Longitude = longitude;
+            _PositionChanged = false;
             _ReadOnly = readOnly;
         }
 
@@ -52,13 +60,38 @@
         }
 
         /// <summary>
+        /// Indique si la latitude ou la longitude a changé pendant le dernier affichage de
+        /// l'éditeur, quel que soit le bouton utilisé pour le fermer
+        /// </summary>
+        /// <remarks>
+        /// Faux avant le premier affichage et après chaque appel à Init. Une modification de
+        /// l'adresse à coordonnées identiques n'est pas signalée.
+        /// </remarks>
+        public bool PositionChanged
+        {
+            get
+            {
+                return _PositionChanged;
+            }
+        }
+
+        /// <summary>
         /// Affiche l'éditeur
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Résultat de la boîte de dialogue. Il n'indique pas si la position a changé : voir
+        /// <see cref="PositionChanged"/>.
+        /// </returns>
         public DialogResult ShowDialog()
         {
             MapEditorForm? editor = null;
             DialogResult result = DialogResult.Cancel;
+
+            // Taken before the form exists, because the form writes into this same address. The
+            // caller may also have altered the address since Init, which is not a move made here.
+            double? openingLatitude = _MapAdress?.Latitude;
+            double? openingLongitude = _MapAdress?.Longitude;
+            _PositionChanged = false;
 
             try
             {
@@ -72,6 +105,11 @@
                 // editor is still null if the form constructor throws, hence the null-conditional
                 // call.
                 editor?.Dispose();
+
+                // Done here so that the answer also holds when the dialog throws after writing.
+                // Equals, unlike !=, treats an untouched NaN as unchanged.
+                _PositionChanged = !openingLatitude.Equals(_MapAdress?.Latitude)
+                    || !openingLongitude.Equals(_MapAdress?.Longitude);
             }
 
             return result;
